The compositor picture cache gives no sign of what it does. When a canvas item is slow to redraw or shows stale content, a developer cannot tell whether its picture was recorded again, for which kind of request, or how long that took. A refresh or backfill that finds nothing to work on just returns null. In debug builds, each fresh recording should report the item, operation, version, content hash, bounds and time taken, and each such null outcome should report the item and the reason. Release builds should write nothing, and results must stay the same for every caller.

All three ways of getting a picture recorded, Sync, RefreshOne and Backfill, hand the store a small lambda that calls record(), wraps the result in an Entry with the content hash and the stamped version, and says nothing about it. Two quite different questions therefore have no answer at runtime: did this item really get recorded just now, and if so, why and at what cost? A content hash that shifts on every pass looks the same from outside as a healthy cache, except that the canvas is slower.

The other silent spot is the null branch. RefreshOne ends in a plain null when the key has no picture yet, and Backfill does the same when the last batch did not include the key. Both are legitimate outcomes, so they must not become exceptions or asserts. But when an image finishes decoding and the item never updates, that null is the first thing I would want to know about, and today it leaves no trace unless the caller happens to report it. SnippetLayer uses both Sync and RefreshOne, so I want the message to name the operation as well as the item.

The lambda is the right place to observe a recording, because it runs exactly when the store asks for a new entry. Sync does get a third value back from Upsert and discards it, and that value may well say whether a recording happened. I would have to check its meaning first, though, and it would give me neither the duration nor anything for the other two methods. Routing all three lambdas through one helper covers every recording in the same format and leaves requests that reuse a picture silent. That matters, since a sync over many unchanged items would otherwise bury the interesting lines.

For output I choose Debug.WriteLine over Trace.WriteLine or an injected logger. A logger would mean altering how the cache is constructed, and SnippetLayer creates it with no arguments. Trace would normally remain active in release builds and format a string for each recording. Debug.WriteLine is conditional on the DEBUG symbol, so in release the call disappears together with its interpolated message and the bounds lookup. What is left there is two timestamp reads and a division per recording, which is negligible beside recording a picture.

Take a Sync for some key with content hash 42, where the store stamps version 7. Now the lambda builds an Entry with that hash and version, and nothing is written. Afterwards the Entry holds the same three values, and a debug build also writes a line starting "[PictureCache] Sync recorded", then the key, "version 7", "hash 000000000000002A", the bounds and the milliseconds. Take a RefreshOne for a key with no picture: it returns null now and returns null afterwards, but a debug build then writes "RefreshOne skipped", the key and "no resident picture". Backfill behaves alike, with "not in the last batch" as the reason.

Some edges need care. The clock covers only record(), so the store's own bookkeeping does not inflate the figure. If record() throws, the exception passes through as it does today and no line claims a recording that never finished. Bounds come from the picture's CullRect, which is useful because an empty rectangle points straight at an item that recorded blank. The hash is printed as sixteen hexadecimal digits, so negative values stay readable and two lines for one key are easy to compare. The null branch moves into a helper returning Result?, which keeps both methods as single expressions.

A test in a debug configuration could attach a trace listener and pin three things: a first Sync writes one line with the right key and version, a second Sync with the same hash writes none, and RefreshOne on an unknown key writes the skipped line while still returning null. It should also check that the returned picture is the very instance record() produced. I would leave the exact milliseconds out of any assertion.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SkiaSharp;
 using Elvoro.Rendering.Canvas.Composition.Support;
 
@@ -27,7 +28,7 @@
     public Result Sync(Guid key, long contentHash, Func<SKPicture> record)
     {
         var (entry, version, _) = Upsert(key, contentHash,
-            stamped => new Entry(record(), contentHash, stamped), HashOf, VersionOf);
+            stamped => RecordEntry(nameof(Sync), key, contentHash, stamped, record), HashOf, VersionOf);
         return new Result(entry.Picture, version);
     }
 
@@ -43,18 +44,42 @@
     /// decoding). Null when the key has no picture yet.
     /// </summary>
     public Result? RefreshOne(Guid key, long contentHash, Func<SKPicture> record) =>
-        Refresh(key, contentHash, stamped => new Entry(record(), contentHash, stamped), HashOf, VersionOf) is { } refreshed
+        Refresh(key, contentHash, stamped => RecordEntry(nameof(RefreshOne), key, contentHash, stamped, record), HashOf, VersionOf) is { } refreshed
             ? new Result(refreshed.Entry.Picture, refreshed.Version)
-            : null;
+            : Skipped(nameof(RefreshOne), key, "no resident picture");
 
     /// <summary>
     /// Records a picture the last batch deferred (off-viewport items filled in later). Null when the
     /// last batch did not include the key.
     /// </summary>
     public Result? Backfill(Guid key, long contentHash, Func<SKPicture> record) =>
-        Backfill(key, contentHash, stamped => new Entry(record(), contentHash, stamped), HashOf, VersionOf) is { } filled
+        Backfill(key, contentHash, stamped => RecordEntry(nameof(Backfill), key, contentHash, stamped, record), HashOf, VersionOf) is { } filled
             ? new Result(filled.Entry.Picture, filled.Version)
-            : null;
+            : Skipped(nameof(Backfill), key, "not in the last batch");
+
+    /// <summary>
+    /// Makes the entry of one fresh recording. Debug builds also write which operation asked for it,
+    /// what was recorded and how long that took; a reused picture never gets here and stays silent.
+    /// </summary>
+    private static Entry RecordEntry(
+        string operation, Guid key, long contentHash, int version, Func<SKPicture> record)
+    {
+        long startedAt = Stopwatch.GetTimestamp();
+        SKPicture picture = record();
+        double elapsedMs = (Stopwatch.GetTimestamp() - startedAt) * 1000.0 / Stopwatch.Frequency;
+
+        Debug.WriteLine(
+            $"[PictureCache] {operation} recorded {key}: version {version}, hash {contentHash:X16}, " +
+            $"bounds {picture.CullRect}, {elapsedMs:F2} ms");
+        return new Entry(picture, contentHash, version);
+    }
+
+    /// <summary>The null result of a request with nothing to work on; debug builds write the reason.</summary>
+    private static Result? Skipped(string operation, Guid key, string reason)
+    {
+        Debug.WriteLine($"[PictureCache] {operation} skipped {key}: {reason}");
+        return null;
+    }
 
     private static long HashOf(Entry entry) => entry.Hash;
 
